When the code that supplies a command's input or takes its output throws while the command runs on the server, the failure disappears. Input just stops, so the command can take a partial stream for a complete one, and output goes missing from that point. The result can still say exit status 0 with no error, so a half-sent or half-received transfer passes for a good one. Such a failure should stop the command and be reported as the reason it failed. Cancelling, a lost connection and commands that end normally should keep reporting what they do today.

RunCommand moves its data through three delegates from its caller: NextInput supplies blocks, while Output and Error receive them. All three run on background tasks, and each call sits inside a try whose catch-all does nothing. That catch is reasonable for the stream's own failures, because a command that exits early makes a write fail, and a disposed stream makes a read fail. But it treats an exception from the caller's delegate the same way, and that one means something quite different: the data is not all there.

The input side is worse than a lost message. The stream is declared with using var, so when NextInput throws, the stream is disposed on the way out, before the empty catch is even reached. Once something has been written, SSH.NET takes disposal as the end of the input and tells the server so. The command therefore can't tell a source that broke from one that returned null because it was finished.

Take a NextInput that returns one block of 65536 bytes and throws an IOException on the second call. Under the present lines those 65536 bytes go out, the exception vanishes, the input closes, and a command that simply consumes its input exits with 0. The final return passes that status on with a null ErrorMessage. The sync session checks IsSuccess on the results it gets, and this one very probably passes. Under the new lines the exception is kept, the wait loop notices it on its next round, at most about 200 milliseconds later plus the time of its own checks, and the command is stopped. The result has a null status and the IOException's message.

The output side has the same shape. If Output throws on the third block, Read leaves its loop, whatever follows is never handed over, and the exit status still says 0. With the new lines the third block's exception becomes the result's ErrorMessage, even when the command has already finished by the time the handler fails, because the failure is looked at after the readers have been waited for.

I could have caught the exception and only reported it at the end, leaving the command to run out. For input that is not good enough: the stream would close and the server would act on the partial data before anyone hears of the problem. So after a NextInput failure the input task keeps the stream open and waits until the command has completed or the connection is gone. The connection check matters because the wait loop itself notes that SSH.NET leaves a command waiting when its connection ends, and without it the task could wait forever.

For the stopping itself I reuse the cancel path: run CancelCommand if there is one, then CancelAsync. That is already how this method ends a command it no longer wants, so a second mechanism would only be able to drift from it. The loop reads the recorded failure first and asks IsCancelled afterwards. A delegate that throws because the user cancelled will then normally find IsCancelled true, and the result stays a cancelled one instead of turning into an error.

The order of the results matters too. Cancelled stays first and the lost-session check stays second, since a caller may want to treat a dead connection differently from a broken file. The new return comes next, ahead of the one for ended, because after a stop ended probably holds only a cancellation exception, whose text would hide the real cause. I use the exception's own Message there, as the neighbouring line does, with HasStarted true and the other two flags false.

Only failures of the delegates count. A failing Write or Flush still falls through to the quiet catch, since a command may legitimately stop reading early and its own status says how it went. Likewise, if NextInput throws when the command has already completed, I ignore it: that input was no longer needed, and recording it would mask a genuine exit status. Both output readers and the input task can fail at once, so the first failure wins through Interlocked.CompareExchange.

In Read I don't return after a handler fails. I drop the handler and go on reading, so output that is still arriving is discarded rather than piling up while the command is being stopped, which may include running the cancel command. The loop already tolerates a null handler, so this needs nothing more.

Tests should pin down a NextInput that throws after one block, checking that the error text comes back, the status is null and the server command never sees a clean end of input. An Output that throws while the command exits 0 should give an error as well. A delegate that throws with IsCancelled already true should still give a cancelled result while the command runs, and a command that exits before reading all its input should keep its own status.

@@ -402,6 +402,9 @@
             return new SSHCommandResult(null, null, failure.Message, false, false, false);
         }
         command.Started?.Invoke();
+        // The first failure of the caller's own input or output; it stops the command.
+        Exception broken = null;
+        Action<Exception> fail = failure => Interlocked.CompareExchange(ref broken, failure, null);
         var input = Task.Run(() =>
         {
             try
@@ -409,8 +412,23 @@
                 using var stream = remote.CreateInputStream();
                 var written = false;
                 // Null ends the input; an empty block means there is nothing to send yet.
-                while (!running.IsCompleted && command.NextInput?.Invoke() is byte[] data)
+                while (!running.IsCompleted)
                 {
+                    byte[] data;
+                    try
+                    {
+                        data = command.NextInput?.Invoke();
+                    }
+                    catch (Exception failure)
+                    {
+                        // Input that ends after the command did is no longer needed.
+                        if (!running.IsCompleted) fail(failure);
+                        // Closing the stream would tell the command that its input is complete, so
+                        // it stays open until the command has been stopped.
+                        while (!running.IsCompleted && IsConnected(current)) Thread.Sleep(50);
+                        return;
+                    }
+                    if (data == null) break;
                     if (data.Length == 0)
                     {
                         Thread.Sleep(50);
@@ -424,10 +442,11 @@
             }
             catch (Exception)
             {
+                // The command stopped taking input; how it ended tells why.
             }
         });
-        var output = Task.Run(() => Read(remote.OutputStream, command.Output));
-        var error = Task.Run(() => Read(remote.ExtendedOutputStream, command.Error));
+        var output = Task.Run(() => Read(remote.OutputStream, command.Output, fail));
+        var error = Task.Run(() => Read(remote.ExtendedOutputStream, command.Error, fail));
         var cancelled = false;
         var gone = false;
         while (!((IAsyncResult)running).AsyncWaitHandle.WaitOne(200))
@@ -438,8 +457,11 @@
                 gone = true;
                 break;
             }
-            if (command.IsCancelled?.Invoke() != true) continue;
-            cancelled = true;
+            // Read before asking about the cancel: input or output that failed because of a
+            // cancel counts as cancelled.
+            var isBroken = broken != null;
+            cancelled = command.IsCancelled?.Invoke() == true;
+            if (!cancelled && !isBroken) continue;
             if (command.CancelCommand != null) RunOnce(current, command.CancelCommand);
             try { remote.CancelAsync(); } catch (Exception) { }
             break;
@@ -473,6 +495,8 @@
         {
             return new SSHCommandResult(null, null, ended != null ? Failure(ended) : Localizer.Localized("Sync_host_ssh_session_closed"), true, false, true);
         }
+        // Before the command's own end, which only tells that it was stopped.
+        if (broken != null) return new SSHCommandResult(null, null, broken.Message, true, false, false);
         if (ended != null) return new SSHCommandResult(null, null, ended.Message, true, false, false);
         return new SSHCommandResult(status, signal, null, true, false, false);
     }
@@ -513,7 +537,11 @@
         }
     }
 
-    private static void Read(Stream stream, Action<byte[]> handle)
+    /// <summary>
+    /// Hands on what the stream brings until it ends. When the handler fails, reports that and
+    /// discards the rest.
+    /// </summary>
+    private static void Read(Stream stream, Action<byte[]> handle, Action<Exception> onFailure)
     {
         var buffer = new byte[64 * 1024];
         try
@@ -523,7 +551,15 @@
             {
                 var data = new byte[read];
                 Buffer.BlockCopy(buffer, 0, data, 0, read);
-                handle?.Invoke(data);
+                try
+                {
+                    handle?.Invoke(data);
+                }
+                catch (Exception failure)
+                {
+                    onFailure(failure);
+                    handle = null;
+                }
             }
         }
         catch (Exception)
@@ -574,7 +610,7 @@
 
     public int? ExitStatus { get; }
     public string ExitSignal { get; }
-    /// <summary>Why the command could not run or the connection failed; null otherwise.</summary>
+    /// <summary>Why the command could not run, its input or output failed, or the connection failed; null otherwise.</summary>
     public string ErrorMessage { get; }
     public bool HasStarted { get; }
     public bool WasCancelled { get; }
